Rage can only be spent all at once: clearing it empties the whole gauge, and the only check on offer is whether it is full. A skill that costs half a gauge can't be built on that. We want to spend a given share of the maximum, to ask beforehand whether enough is stored, and to have an unaffordable cost refused with nothing taken. Emptying the gauge must keep working as it does.

Today the class answers one question about spending, IsRageFull, which compares the stored value with EC_MaxRageValue and is also false whenever CheckCanAddRage says rage is blocked. The matching way to spend is DeductRage, which clears the rage whatever the amount. That pair fits a single move that needs a full gauge and uses all of it. Anything cheaper has neither a check nor a deduction that leaves a remainder.

I want two public methods beside those two. IsRageEnough takes a share of the maximum and says whether it is covered, and DeductRagePersent takes the same share, removes it and returns whether it did. A share suits this better than an absolute amount, because the full check is already measured against EC_MaxRageValue and a cost of half a gauge stays half if that constant is retuned. I considered giving DeductRage a parameter, but it clears rage even when rage is blocked, whereas a paid cost should be refused then. Mixing those two rules in one method would be confusing, so DeductRage and IsRageFull stay as they are.

Take a maximum of 100 and 80 stored. At present IsRageFull is false, and calling DeductRage anyway leaves 0. With the new methods, a cost of 0.5 is affordable and leaves 30, while a cost of 0.9 returns false and leaves the 80 alone. Exactly 50 stored with a cost of 0.5 is accepted and leaves 0, because the comparison is inclusive, just as the full check is.

The full check uses greater-or-equal, so a stored value above the maximum has to be considered. I count only up to the maximum in both methods. With 130 stored and a maximum of 100, spending 0.5 leaves 50 and not 80, and a share of 1.2 is refused; if the check counted the surplus and the deduction did not, that share would drive the value to -20. A negative share is refused too, since subtracting it would hand out rage. A share of zero succeeds when rage is allowed and costs nothing. After a successful deduction I go through CheckRageValueAndUpdate, which sends the UI refresh when rage is allowed, and the affordability check has just established that. A refused cost sends no refresh, because nothing moved.

PlayerData owns the Rage object and feeds it through InitData, DealRage and DealRageWhenQTE; none of those needs to change, and the new methods do nothing until a skill calls them. Tests should pin the 80-to-30 case, the refusal that leaves the value intact, the exact-cost boundary, the surplus case with 130 stored, and a refusal while rage is blocked. The last one probably needs the game state behind CheckCanAddRage set up first. It is also worth asserting that DeductRage still clears everything.

@@ -121,6 +121,20 @@
   {
     // Also returns false whenever rage is blocked, whatever the stored value.
     return CheckCanAddRage() && m_RageValue.m_value >= ConstantsData.GetValue(EnumConstants.EC_MaxRageValue);
+  }
+
+  /// <summary>
+  /// Whether the stored rage covers the given share of the max, 0.0 -1.0. Rage above the max does
+  /// not count, and the answer is false whenever rage is blocked.
+  /// </summary>
+  public bool IsRageEnough(float persent)
+  {
+    if (persent < 0)
+    {
+      return false;
+    }
+    float maxRage = ConstantsData.GetValue(EnumConstants.EC_MaxRageValue);
+    return CheckCanAddRage() && Mathf.Min(m_RageValue.m_value, maxRage) >= maxRage * persent;
   }
 
   public void DealRage(CreatureData creatureData, float damage, float critValue)
@@ -188,6 +202,24 @@
     CheckRageValueAndUpdate();
   }
 
+  /// <summary>
+  /// Spends the given share of the max, 0.0 -1.0. Returns false and takes nothing when
+  /// IsRageEnough refuses the share.
+  /// </summary>
+  public bool DeductRagePersent(float value)
+  {
+    if (!IsRageEnough(value))
+    {
+      return false;
+    }
+    // Rage above the max is dropped first. For example, 130 with a max of 100 and a share of 0.5
+    // leaves 50.
+    float maxRage = ConstantsData.GetValue(EnumConstants.EC_MaxRageValue);
+    m_RageValue.m_value = Mathf.Min(m_RageValue.m_value, maxRage) - maxRage * value;
+    CheckRageValueAndUpdate();
+    return true;
+  }
+
   public void DeductRage()
   {
     // Clears rage even when it is blocked, but CheckRageValueAndUpdate then sends the UI refresh
